When a text label is switched to Arabic and then back to English, it keeps its Arabic styling. If Arial was swapped in, the English text stays in Arial. If an Arabic font size was set, the English text keeps that size. If right alignment was applied, it stays right-aligned. Only the string changes back. Menu headings and game-flow labels that ask for Arabic alignment end up right-aligned in English after one round trip. Returning to English should bring back the label's own font, size and alignment. There should also be a way to keep today's behaviour for any label that needs it.

Today the Arabic branch of SwapLanguage does up to four things to a Text. It sets the shaped string from ArabicFixer. It swaps the font to the built-in Arial when shouldChangeToAerial is on. It always assigns arabicFontSize. It sets MiddleRight alignment when shouldChangeAlignment is on. The English branch sets only txtComponent.text. The comment above that line already admits the gap: styling applied by an Arabic swap remains. Nothing in the component ever records what the label looked like before the first swap, so there is nothing to go back to.

Two places in the program build labels with shouldChangeAlignment set to true: a menu heading whose Arabic text is "اللغة", and game-flow labels. Once the player picks Arabic and then English again, those labels stay right-aligned in English. That is the visible symptom, and it is the kind of thing the next person touching this class would fix.

The fix needs a snapshot of the label's own font, fontSize and alignment, taken before any Arabic swap touches them. The natural place is the text branch of Start, right after txtComponent is fetched. That is already where arabicFontSize falls back to the text's own size. There is a catch, though, and the comment in SwapLanguage spells it out. Start assigns only one of imgComponent and txtComponent, so the null check there is always true and Start runs again on every swap. A naive capture in Start would overwrite the English values with Arabic ones on the second swap. So the capture has to happen once, guarded by a private flag that records whether it has been taken.

I considered fixing the repeated Start call instead, by making the check look at isImage. That would change when arabicFontSize is defaulted and when components are refetched, which is a separate behavioural change. The one-time flag is local to the new feature and leaves the existing flow alone. I will extend the SwapLanguage comment so the reason for the flag is written down next to the cause.

On the way back I only want to undo what the Arabic branch actually changed. The font size is always assigned there, so it is always restored. The font is replaced only when shouldChangeToAerial is on, and alignment only when shouldChangeAlignment is on, so those two are restored under the same conditions. This matters when something else changes a label's alignment at runtime and the Arabic branch never touched it. An unconditional restore would then clobber that change with the stale snapshot. Keeping the conditions symmetric avoids that.

Some label may rely on keeping the Arabic look, for example one whose English text was laid out for Arial. For that case I add a public toggle, shouldRestoreEnglishStyle, defaulting to true and placed next to the other two options with a Header like the file's other headers. The default is true because the restore is the point of the task. The callers that set shouldChangeAlignment get the corrected alignment without touching their calls, and their argument lists still compile unchanged. The toggle needs a real name because inspector users flip it by name.

I split the work into two small private methods beside the lifecycle methods. CaptureEnglishStyle stores the three values once. RestoreEnglishStyle applies them under the conditions above. Image objects never reach either method, because the capture sits in the text branch of Start and the restore in the text branch of the English case. Sprites keep working exactly as now. I leave the arabicFontSize defaulting line as it is. It still reads txtComponent.fontSize, and on the first Start that is the same value the capture just stored.

Here is an example. Take a Text using some project font at size 20 with MiddleLeft alignment, arabicFontSize 0, shouldChangeAlignment true and shouldChangeToAerial false. Start makes arabicFontSize 20. Switching to Arabic gives size 20 and MiddleRight. Switching back to English today leaves MiddleRight. With the new lines it becomes MiddleLeft again, and the font is left untouched because the Arabic branch never replaced it. Now take the same label with arabicFontSize 24 and shouldChangeToAerial true. Today, after a round trip, the English text is Arial at size 24, right-aligned. With the new lines it is the original font at size 20 with MiddleLeft. If shouldRestoreEnglishStyle is off, both cases behave exactly as they do today.

A test should pin down four things. First, the values captured on the first Start survive a second and third SwapLanguage, which is the re-run trap. Second, a toggle between Arabic and English restores fontSize in every case, while font and alignment are restored only when their options are on. Third, an image object's sprite swap is unaffected. Fourth, with the toggle off, the English branch still changes only the text.

@@ -26,6 +26,13 @@
     private Text txtComponent;
     public bool shouldChangeToAerial;
     public bool shouldChangeAlignment;
+    [Header("Undo Arabic font, size and alignment when returning to English")]
+    public bool shouldRestoreEnglishStyle = true;
+
+    private Font englishFont;
+    private int englishFontSize;
+    private TextAnchor englishAlignment;
+    private bool hasCapturedEnglishStyle;
     
     void Start () {
 	    
@@ -38,6 +45,7 @@
 	    {
 	        isImage = false;
 	        txtComponent = GetComponent<Text>();
+	        CaptureEnglishStyle();
 	        // A zero size means the text's own size is reused, captured here before any swap.
 	        if (arabicFontSize == 0)
 	        {
@@ -60,10 +68,39 @@
         GameManagerRTL.OnLanguageChanged -= SwapLanguage;
     }
 
+    // Remembers the text's own font, size and alignment once, before any Arabic swap can change
+    // them. Start runs again on every swap, so later calls must leave the first values alone.
+    private void CaptureEnglishStyle()
+    {
+        if (hasCapturedEnglishStyle)
+        {
+            return;
+        }
+        englishFont = txtComponent.font;
+        englishFontSize = txtComponent.fontSize;
+        englishAlignment = txtComponent.alignment;
+        hasCapturedEnglishStyle = true;
+    }
+
+    // Puts back only what the Arabic branch changes: the size always, the font and alignment only
+    // when their options are on.
+    private void RestoreEnglishStyle()
+    {
+        if (shouldChangeToAerial)
+        {
+            txtComponent.font = englishFont;
+        }
+        txtComponent.fontSize = englishFontSize;
+        if (shouldChangeAlignment)
+        {
+            txtComponent.alignment = englishAlignment;
+        }
+    }
+
     public void SwapLanguage()
     {
         // Start assigns only one of these two, so this condition holds on every call and Start
-        // runs again each time.
+        // runs again each time; this is why the English style is captured only on the first run.
         if (imgComponent == null || txtComponent == null)
         {
             Start();
@@ -76,9 +113,13 @@
             }
             else
             {
-                // The English branch sets only the text, so any font, size or alignment applied by
-                // an Arabic swap remains.
                 txtComponent.text = englishText;
+                // Font, size and alignment applied by an Arabic swap are undone unless the
+                // restore option is switched off.
+                if (shouldRestoreEnglishStyle)
+                {
+                    RestoreEnglishStyle();
+                }
             }
         }
         else
